When the one click element is expanded, the behavior always goes to the single "Expanded" visual state, whichever side the element is docked on. A template or style therefore cannot give an expanded element a different look per dock side, such as an edge or margin that faces the right way, and moving it while it is expanded changes nothing.

Let authors opt in to expanded states that depend on the dock side. Where no state exists for a side, the plain "Expanded" state should still apply. Existing templates and styles that do not opt in must behave exactly as today.

The behavior reduces two inputs to one visual state name. If OneClickStateCondition is anything other than OneClickState.Collapsed, the name is the literal "Expanded"; otherwise it is DockSiteCondition.ToString(). The same conditional expression is passed to VisualStateManager.GoToState for control template elements and to GoToElementState for styled elements. The dock side matters only while the element is collapsed.

That is a real gap for anyone writing a template. A collapsed element on the right can look different from one on another side, but once it expands, the side is gone from the state name. An author who wants the expanded look to follow the side has to bring the dock side in by some other route, such as a separate trigger, even though this behavior already holds both values. Moving the element while it is expanded re-evaluates the state, but the answer is "Expanded" again, so the visual state manager has nothing new to show.

The names themselves are the first decision. The collapsed states are already named after the DockSite value, so the least surprising combined name is "Expanded" followed by that value: "ExpandedRight" for DockSite.Right. It needs no mapping table, and it covers every member the enum has, including any added later. A configurable format string would be more flexible, but it would add a way to misspell names without giving authors anything they need here.

The second decision is whether this needs a switch at all. The behavior could always try the combined name first and fall back. For most templates that would look the same, but a template that happens to contain a state called "ExpandedRight" for its own purposes would suddenly enter it, and a custom visual state manager would start receiving names it has never been asked for. A boolean dependency property, UseDockSiteExpandedStates, that defaults to false avoids both. With it off, exactly one name is requested per evaluation, and it is the same name as today.

Two alternatives don't hold up. Changing the meaning of "Expanded" is out, because existing templates rely on it. Adding a second instance of the behavior to handle only the side doesn't work either: visual states within one group exclude each other, so two instances aimed at the same group would keep overriding one another. The choice belongs in the one place that already weighs both conditions.

The fallback matters as much as the new names. An author may draw a special expanded look for one side only, or switch the option on in a shared style while some templates still define just "Expanded". Both GoToState and GoToElementState return a bool, and they return false when the requested state can't be found. The present calls ignore that result. I can use it directly: ask for the combined name first, and if that fails, ask for "Expanded". That avoids walking the visual state groups by hand, which would have to differ between templates and styled elements.

Since up to two names may now be tried, the choice between GoToState and GoToElementState should not be written out twice. I move it into a small private method, TryGoToState, which takes a state name and returns what the visual state manager returned. The comments explaining why the two calls differ stay with it, as does the use of VisualStateGlobalSettings.IsAnimationEnabled, so animation is governed as before. UpdateVisualState is left with only the question of which name to request.

Take a concrete case: DockSiteCondition is DockSite.Right, OneClickStateCondition is some value other than Collapsed, and the template defines "Right", "Expanded" and "ExpandedRight". Under the present lines isOneClickExpanded is true and the name passed is "Expanded". Under the new lines with the option off, the combined name is never tried and the request is still "Expanded". With the option on, "ExpandedRight" is requested, the call returns true, and the method stops there. If the template lacks "ExpandedRight", that call returns false and "Expanded" follows, so the element ends up where it does today.

Now the collapsed case: OneClickStateCondition is OneClickState.Collapsed and the side is again DockSite.Right. The present lines pass "Right". The new lines take the collapsed branch first and also request "Right", whatever the option says. I keep that branch free of any fallback: a template without a state for its collapsed side is left alone today, and the option is only about the expanded look.

Changing side while expanded starts to matter once the option is on. The comment on the shared callback says that a change to either condition re-evaluates the whole state from both values, so a move from DockSite.Right to another side asks for that side's combined name without further wiring. The new property uses the same callback, so switching the option at runtime also takes effect at once: an element in "ExpandedRight" goes to "Expanded" when the option is turned off. The callback's comment speaks of both condition properties, which stops being accurate, so I reword it to include the option.

There is one trap for authors. Visual states replace each other only inside the same VisualStateGroup. If the side-specific expanded states sit in a different group from "Expanded" and the collapsed sides, entering one leaves the other active and the two looks mix. The present states already need to share a group for the same reason, but more names make the mistake easier to make. I put this in the class remarks, next to the list of names the behavior can request, because that is where a template author will look.

The remark on DockSiteCondition also needs work. It says the docksite triggers a visual state transition, which is already only partly true while the element is expanded. With an option that changes precisely this, it is worth saying when a change of side has an effect and when it doesn't.

There is also the moment before a template is in place. With no state groups available yet, both requests return false, so the option costs one extra failed lookup and leaves nothing half applied. The behavior probably evaluates again when the element loads, since it has to cope with the same situation for "Expanded" today; that should be checked along with the option. Values set before the behavior is attached go through the same callback as the conditions, so the option shouldn't need special treatment there.

A test can use a styled element with one group holding "Right", "Expanded" and "ExpandedRight", plus a second side that has only its collapsed state. With the option off, expanding on the right must give "Expanded". With it on, it must give "ExpandedRight", and moving to the second side while expanded must give "Expanded" through the fallback. Collapsing must give the plain side name in both modes, and switching the option while expanded must move between the two expanded states. Running the same cases with ControlTemplateElement set to true covers the GoToState path.

@@ -9,6 +9,15 @@
     /// <summary>
     /// A behavior for setting document tabbed mdi container elements to  go to a particular visual state
     /// </summary>
+    /// <remarks>
+    /// The visual states requested are:
+    /// - the name of the dock site (e.g. "Right") while the one click state is collapsed
+    /// - "Expanded" while the one click state is anything else
+    /// - "Expanded" followed by the name of the dock site (e.g. "ExpandedRight") instead of
+    ///   "Expanded", if UseDockSiteExpandedStates is true and such a state exists
+    /// All of these states belong in the same VisualStateGroup, so that entering one of them
+    /// leaves the previous one.
+    /// </remarks>
     public class DockSiteVisualStateBindingBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
@@ -44,6 +53,25 @@
             typeof(DockSiteVisualStateBindingBehavior),
             new PropertyMetadata(OneClickState.Collapsed, new PropertyChangedCallback(OnConditionChanged)));
 
+        /// <summary>
+        /// Identifies the UseDockSiteExpandedStates dependency property.
+        /// </summary>
+        /// <remarks>
+        /// True if the expanded visual state depends on the dock site, false if
+        /// all dock sites share one expanded state
+        /// </remarks>
+        public static readonly DependencyProperty UseDockSiteExpandedStatesProperty = DependencyProperty.Register(
+            "UseDockSiteExpandedStates",
+            typeof(bool),
+            typeof(DockSiteVisualStateBindingBehavior),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnConditionChanged)));
+
+        /// <summary>
+        /// The expanded state shared by all dock sites, and the prefix of the expanded states that
+        /// are specific to one dock site.
+        /// </summary>
+        private const string ExpandedStateName = "Expanded";
+
         private FrameworkElement _attachedElement;
 
         /// <summary>
@@ -63,7 +91,8 @@
         /// DockSiteCondition
         /// </summary>
         /// <remarks>
-        /// The docksite that will trigger a visual state transition
+        /// The docksite that will trigger a visual state transition. While the one click state is
+        /// expanded, the docksite only matters if UseDockSiteExpandedStates is true.
         /// </remarks>
         public DockSite DockSiteCondition
         {
@@ -81,6 +110,20 @@
         {
             get { return (OneClickState)GetValue(OneClickStateConditionProperty); }
             set { SetValue(OneClickStateConditionProperty, value); }
+        }
+
+        /// <summary>
+        /// UseDockSiteExpandedStates
+        /// </summary>
+        /// <remarks>
+        /// True to go to an expanded state named after the docksite, e.g. "ExpandedRight", when
+        /// there is one. Docksites without such a state use "Expanded". False (the default) to
+        /// use "Expanded" for every docksite.
+        /// </remarks>
+        public bool UseDockSiteExpandedStates
+        {
+            get { return (bool)GetValue(UseDockSiteExpandedStatesProperty); }
+            set { SetValue(UseDockSiteExpandedStatesProperty, value); }
         }
 
         /// <summary>
@@ -100,8 +143,8 @@
         }
 
         /// <summary>
-        /// Shared by both condition properties, so a change to either one re-evaluates the whole
-        /// state from both values.
+        /// Shared by both condition properties and UseDockSiteExpandedStates, so a change to any
+        /// of them re-evaluates the whole state from all current values.
         /// </summary>
         private static void OnConditionChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -121,9 +164,33 @@
             }
 
             // Any state other than Collapsed counts as expanded, and expanded wins over the dock
-            // side.
+            // side. The dock side can only refine the expanded state, and only on request.
             bool isOneClickExpanded = OneClickStateCondition != OneClickState.Collapsed;
 
+            if (!isOneClickExpanded)
+            {
+                TryGoToState(DockSiteCondition.ToString());
+                return;
+            }
+
+            // Not every template or style has an expanded state for each dock side, so a missing
+            // one falls through to the shared expanded state.
+            if (UseDockSiteExpandedStates && TryGoToState(ExpandedStateName + DockSiteCondition.ToString()))
+            {
+                return;
+            }
+
+            TryGoToState(ExpandedStateName);
+        }
+
+        /// <summary>
+        /// Takes the attached element to the visual state with the given name.
+        /// </summary>
+        /// <returns>
+        /// True if the element went to the state, false if the state was not found
+        /// </returns>
+        private bool TryGoToState(string stateName)
+        {
             // GoToState looks up states in the control template of a Control; GoToElementState
             // looks them up on the element itself, for styled elements that hold their own
             // VisualStateGroups.
@@ -131,16 +198,16 @@
             {
                 // GoToState takes a Control, so the attached FrameworkElement must be a Control
                 // when ControlTemplateElement is true.
-                VisualStateManager.GoToState(
+                return VisualStateManager.GoToState(
                     _attachedElement,
-                    isOneClickExpanded ? "Expanded" : DockSiteCondition.ToString(),
+                    stateName,
                     VisualStateGlobalSettings.IsAnimationEnabled);
             }
             else
             {
-                VisualStateManager.GoToElementState(
+                return VisualStateManager.GoToElementState(
                     _attachedElement,
-                    isOneClickExpanded ? "Expanded" : DockSiteCondition.ToString(),
+                    stateName,
                     VisualStateGlobalSettings.IsAnimationEnabled);
             }
         }
